The promotion rules include a 混合 series, and most of those rules are the mixed form of a plain rule declared earlier. That link exists only in a comment and in the display texts, so code holding a rule value cannot tell whether it is mixed, or which plain rule it belongs to, without hard-coding numbers or comparing Chinese text. Callers should be able to ask whether a rule is mixed, get its plain form, and get the mixed form of a plain rule. Where no such form exists, the answer should be the 无 rule. Stored values and texts must not change.

The enum already contains two parallel families. The comment above MH says that from there on every description carries the 混合 prefix, and that all of them except MP (29) repeat an earlier rule's text, with MH (21) matching FH (17) and MM (22) matching FM (16) as examples. That is a real relationship between members, but it is only prose. Nothing in the type lets a program follow it.

Code that needs the link today has two poor options. It can test the number, for instance treating anything from 21 upwards as mixed, or it can read the description and look for the prefix. The number test happens to work for the current values but goes wrong as soon as a plain rule is given the next free number, 30. The text test ties behaviour to wording that is there for display, so rephrasing a label would change which rules count as mixed.

Arithmetic cannot recover the plain form either. MH to FH is a distance of 4, MM to FM is 6, and MV (27) to FV (18) is 9. The two families are not declared in the same order, and the numbers are meant to stay tied to their members because they are stored, so renumbering them into a neat offset is out of the question. The pairing has to be written out by name.

I considered putting an attribute on each mixed member, since every member already carries DescriptionAttribute. It would keep the fact next to the declaration, but each lookup would then need reflection, and going from plain to mixed would mean scanning every field. Two switch statements would be fast and plain, but they would state the same eight pairs twice and could drift apart. I prefer one small table, with the mixed rule in the first column and the plain rule in the second, searched in either direction by the same private method. With eight rows a linear scan is cheap enough that a dictionary adds nothing.

The public surface is a static class, PubPlanRuleMix, with three extension methods: IsMixed, GetPlainRule and GetMixedRule. An enum cannot hold methods, so a companion class beside it is the natural home, and extension methods let a caller write the question directly on the value. Keeping it next to the enum also means whoever adds a rule has the table in view.

The answer for "there is no such form" needs care. I use PubPlanRuleEnum.Null, the member the task calls the 无 rule, instead of a nullable result or an exception. A plain rule handed to GetPlainRule also gives Null, not itself, so a caller can distinguish "this was mixed and here is its base" from "this was not a paired mixed rule". A caller that wants to fall back to the same rule can do so in one comparison.

MP is the awkward case. Its text, 混合买满多少个商品低价商品折扣, has the prefix but no earlier twin, so it gets no row. If IsMixed relied on the table alone it would answer false for MP, which is wrong. IsMixed therefore names MP explicitly and otherwise asks whether a plain form is found. On the other side, FS through FV all have a mixed form, while FW (19) and FQ (20) do not, so GetMixedRule gives Null for those two. I want both exceptions noted at the members themselves, so that nobody mistakes them for forgotten rows.

Take MH. At present a program holding it has the value 21 and the text 混合M元N件商品, and the match with FH is something only a person reading the comment knows. Afterwards IsMixed gives true, GetPlainRule gives FH with value 17, and GetMixedRule on FH leads back to MH. For MP, IsMixed gives true and GetPlainRule gives Null, value 0. For FW, IsMixed gives false and both lookups give Null. A number outside the enum, such as 99 cast to the type, matches no row and is not MP, so it also yields false and Null without throwing.

No member, value or description is touched, so saved numbers and anything that shows the labels behave as before. The comments do need to keep up: the top of the file and the enum summary should say where the pairing lives, and the remark above MH should tell the next person that a new mixed rule needs a row, or a mention in IsMixed if it has no plain form. That is the one maintenance duty this design creates, and the compiler will not enforce it.

A test can therefore do useful work here. It should walk all enum values and check that IsMixed agrees with the presence of the 混合 prefix in the description, which would catch a forgotten row. For each mixed rule other than MP it should check that its description equals the prefix followed by its plain rule's description, and that GetMixedRule returns to the starting rule. MP, FW, FQ and Null deserve explicit cases, since they are where the answer is Null by intent.

@@ -2,7 +2,8 @@
  * Lists the promotion rule kinds as enum members with explicit integer values from 0 to 29. Each
  * member carries a Chinese display text through DescriptionAttribute, which can be read by
  * reflection. Because every value is written out, each stored number stays tied to its member even
- * if the declarations are reordered.
+ * if the declarations are reordered. PubPlanRuleMix, below the enum, pairs each 混合 (mixed) rule
+ * with the plain rule it is a form of.
  */
 using System.Windows.Forms;
 
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// 促销规则
+    /// The 混合 rules are tied to their plain forms by PubPlanRuleMix.
     /// </summary>
     public enum PubPlanRuleEnum
     {
@@ -43,6 +45,9 @@
         PG = 9,
         [System.ComponentModel.Description("DM促销单")]
         PM = 10,
+        /// <summary>
+        /// Each rule from FS (11) to FV (18) also has a 混合 form; see PubPlanRuleMix.
+        /// </summary>
         [System.ComponentModel.Description("买满N元送M元")]
         FS = 11,	
         [System.ComponentModel.Description("买满N元减M元")]
@@ -59,6 +64,9 @@
         FH = 17,
         [System.ComponentModel.Description("买满N元送储值")]
         FV = 18,
+        /// <summary>
+        /// FW (19) and FQ (20) have no 混合 form.
+        /// </summary>
         [System.ComponentModel.Description("买满N元随机立减/送券")]
         FW = 19,
         [System.ComponentModel.Description("累计买满N个数量送M个商品")]
@@ -66,6 +74,8 @@
         /// <summary>
         /// From here on, every description carries the 混合 prefix. All of them except MP (29) repeat
         /// an earlier rule's text; e.g. MH (21) matches FH (17) and MM (22) matches FM (16).
+        /// A new 混合 rule needs a row in PubPlanRuleMix, or a mention in its IsMixed method if it
+        /// has no plain form.
         /// </summary>
         [System.ComponentModel.Description("混合M元N件商品")]
         MH = 21,
@@ -83,7 +93,65 @@
         MV = 27,
         [System.ComponentModel.Description("混合买满N元送购物券")]
         ML = 28,
+        /// <summary>
+        /// The only 混合 rule without a plain form.
+        /// </summary>
         [System.ComponentModel.Description("混合买满多少个商品低价商品折扣")]
         MP = 29
     }
+
+    /// <summary>
+    /// Relates the 混合 rules of PubPlanRuleEnum to their plain forms.
+    /// </summary>
+    public static class PubPlanRuleMix
+    {
+        // One row per pair: the 混合 rule, then its plain form.
+        private static readonly PubPlanRuleEnum[,] Pairs =
+        {
+            { PubPlanRuleEnum.MH, PubPlanRuleEnum.FH },
+            { PubPlanRuleEnum.MM, PubPlanRuleEnum.FM },
+            { PubPlanRuleEnum.MG, PubPlanRuleEnum.FG },
+            { PubPlanRuleEnum.MR, PubPlanRuleEnum.FR },
+            { PubPlanRuleEnum.MI, PubPlanRuleEnum.FI },
+            { PubPlanRuleEnum.MS, PubPlanRuleEnum.FS },
+            { PubPlanRuleEnum.MV, PubPlanRuleEnum.FV },
+            { PubPlanRuleEnum.ML, PubPlanRuleEnum.FL }
+        };
+
+        /// <summary>
+        /// True for every 混合 rule, including MP, which has no plain form.
+        /// </summary>
+        public static bool IsMixed(this PubPlanRuleEnum rule)
+        {
+            return rule == PubPlanRuleEnum.MP || GetPlainRule(rule) != PubPlanRuleEnum.Null;
+        }
+
+        /// <summary>
+        /// The plain form of a 混合 rule, or Null if the rule is not 混合 or has no plain form.
+        /// </summary>
+        public static PubPlanRuleEnum GetPlainRule(this PubPlanRuleEnum rule)
+        {
+            return FindPartner(rule, 0, 1);
+        }
+
+        /// <summary>
+        /// The 混合 form of a plain rule, or Null if there is none.
+        /// </summary>
+        public static PubPlanRuleEnum GetMixedRule(this PubPlanRuleEnum rule)
+        {
+            return FindPartner(rule, 1, 0);
+        }
+
+        private static PubPlanRuleEnum FindPartner(PubPlanRuleEnum rule, int fromColumn, int toColumn)
+        {
+            for (int i = 0; i < Pairs.GetLength(0); i++)
+            {
+                if (Pairs[i, fromColumn] == rule)
+                {
+                    return Pairs[i, toColumn];
+                }
+            }
+            return PubPlanRuleEnum.Null;
+        }
+    }
 }
